Zone visualization can be switched on for one particular room, but it can only be switched off for the most recently generated zones. Once the spawner has moved on to another room, the earlier room's overlay can only be toggled again, which is no use when its current state is unknown. Allow the visualization to be disabled for a chosen room. Calls that name no room must behave as they do now.

The two visualization methods are uneven. ToggleVisualization takes an optional room: with null it works on zoneTable, and with a room it looks that room up in roomZoneTable. DisableVisualization takes nothing and walks zoneTable only, as its own comment admits. So the class remembers zones per room and can flip them per room, but it has no way to say "off" for a room that is no longer the latest.

Suppose room A is initialized and then room B, so zoneTable holds B's zones and roomZoneTable holds both. ToggleVisualization(A) reaches A's zones. A following DisableVisualization() reaches B's zones and leaves A's as they were. The only remaining handle on A is a second toggle, which is right only if the caller knows that A is currently shown. With the room accepted, DisableVisualization(A) reaches exactly A's zones and asks them to turn off, whatever state they were in, while DisableVisualization() still goes to B's.

I could make the parameterless call sweep every entry in roomZoneTable instead. That would change what an existing call does, and it would still miss the case where someone wants one room cleared and the others left visible. An optional Room parameter defaulting to null matches the shape ToggleVisualization already has, and the editor code that calls DisableVisualization() with no argument compiles and gets the same zones as today.

Both methods then need the same choice between the latest zones and a room's recorded ones. Copying the lookup into the second method would let the two drift apart, so I move it into a private helper, FindZoneTable, which returns null when there is nothing to act on. ToggleVisualization currently returns early for an unknown room and again for a null table; with the helper both cases arrive as null and its existing null check covers them, so its results do not change. TryGetValue sets its out argument to null on a miss, and the helper skips the lookup when roomZoneTable has not been created yet, so a spawner that has recorded no rooms is also safe. The comment on DisableVisualization has to be rewritten, because it would otherwise deny the new ability.

A test should initialize two rooms, show the first and disable it by room, then check that its zones are off and the second room's are untouched. It should also pin that disabling without a room affects only the latest zones, that disabling an already hidden room leaves it hidden, and that a room the spawner never recorded is ignored without an exception, both before and after any other room is recorded. How a zone exposes its shown state to a test still has to be checked.

@@ -142,42 +142,56 @@
     /// </summary>
     public void ToggleVisualization(Room room = null)
     {
+        List<ProceduralEnemySpawnerZone> zone_table = FindZoneTable(room);
+
+        if (zone_table == null)
+        {
+            return;
+        }
+
+        foreach (ProceduralEnemySpawnerZone zone in zone_table)
+        {
+            zone.ToggleVisualization();
+        }
+    }
+
+    /// <summary>
+    /// With no room, acts only on the most recent zones, not on every room in roomZoneTable; with a
+    /// room, only on the zones recorded for it by Initialize(Room). Unknown rooms are ignored.
+    /// </summary>
+    public void DisableVisualization(Room room = null)
+    {
+        List<ProceduralEnemySpawnerZone> zone_table = FindZoneTable(room);
+
+        if (zone_table == null)
+        {
+            return;
+        }
+
+        foreach (ProceduralEnemySpawnerZone zone in zone_table)
+        {
+            zone.DisableVisualization();
+        }
+    }
+
+    /// <summary>
+    /// Returns the most recent zones when room is null, otherwise the zones recorded for that room;
+    /// null when there are none.
+    /// </summary>
+    private List<ProceduralEnemySpawnerZone> FindZoneTable(Room room)
+    {
+        if (room == null)
+        {
+            return zoneTable;
+        }
+
         List<ProceduralEnemySpawnerZone> zone_table = null;
-
-        if (room == null)
-        {
-            zone_table = zoneTable;
-        }
-        else if (roomZoneTable == null || roomZoneTable.TryGetValue(room, out zone_table) == false)
-        {
-            return;
-        }
-
-        if (zone_table == null)
-        {
-            return;
-        }
-
-        foreach (ProceduralEnemySpawnerZone zone in zone_table)
-        {
-            zone.ToggleVisualization();
-        }
-    }
-
-    /// <summary>
-    /// Acts only on the most recent zone table, not on every room in roomZoneTable.
-    /// </summary>
-    public void DisableVisualization()
-    {
-        if (zoneTable == null)
-        {
-            return;
-        }
-
-        foreach (ProceduralEnemySpawnerZone zone in zoneTable)
-        {
-            zone.DisableVisualization();
-        }
+        if (roomZoneTable != null)
+        {
+            roomZoneTable.TryGetValue(room, out zone_table);
+        }
+
+        return zone_table;
     }
 
     /// <summary>
